The in-memory repository's Id-based methods don't behave as their names promise. GetById given a model with no Id returns whatever stored model also lacks one. DeleteById matches on ExternalId, not Id. It also throws if no model of that type was ever inserted. Both methods should key on Id, find nothing for a model without an Id, and return null rather than throw.

GetById filters the stored list with `((BaseModel)x).Id == model.Id`, and Id is compared as a nullable. So a probe model whose Id was never set matches the first stored model whose Id is also unset. The existing comment admits this. For an in-memory store, unsaved models often have no Id yet, so a lookup with an empty Id returns an unrelated object instead of null. DeleteById has two problems. It passes straight through to RemoveModel, which matches on ExternalId, so the Id on the passed model is ignored. And it indexes `this.objects[typeof(T)]` without checking the container exists, so on a fresh repository, or after DeleteAll, it throws KeyNotFoundException. GetById and GetByExternalId return null in that case.

For GetById, I add an early return of null when `model.Id == null`, after the container check and before the query. I could instead adjust the predicate so that both sides must be non-null. An explicit early exit reads more clearly, though, and avoids scanning the list for a match that cannot exist. The misleading comment goes, and a short one takes its place that states the new rule.

For DeleteById, I considered giving RemoveModel a selector parameter so it could match on either key. RemoveModel is private and Insert relies on it for replace-by-ExternalId semantics, and its doc comment describes exactly that. Widening it would blur what Insert does. Instead, DeleteById gets its own small find-and-remove on Id, shaped like RemoveModel: take the first match, remove it if present, return it cast to T. The same guard covers both the missing container and the missing Id, since either way there is nothing to delete. RemoveModel and Insert stay as they are, and the class summary saying lookups return null when nothing matches remains true.

Edge cases. If two stored models share an Id (possible, because Insert only deduplicates by ExternalId), DeleteById removes only the first, matching RemoveModel's first-match behaviour. A model with an Id that matches nothing returns null and leaves the list unchanged. After DeleteAll, both methods return null instead of one of them throwing. Tests should cover these cases: GetById with a null Id when a null-Id model is stored, DeleteById on an empty repository, and DeleteById where Id and ExternalId point at different stored models.

Take a store holding A with Id null and ExternalId "a", and B with Id 5 and ExternalId "b". Today, GetById on a model with no Id returns A; afterwards it returns null. Today, DeleteById on a model with Id 5 and ExternalId "zzz" finds no ExternalId match, removes nothing and returns null. Afterwards it removes and returns B. On a repository where nothing of that type exists, DeleteById now returns null instead of throwing KeyNotFoundException.

@@ -65,8 +65,13 @@
                 return null;
             }
 
-            // Id is compared as a nullable, so a model with no Id matches the first stored model
-            // that also has none.
+            // A model without an Id identifies nothing, so it never matches a stored model, not
+            // even one that also lacks an Id.
+            if (model.Id == null)
+            {
+                return null;
+            }
+
             return (T)this.objects[typeof(T)]
                 .Where(x => ((BaseModel)x).Id == model.Id)
                 .FirstOrDefault();
@@ -86,9 +91,25 @@
 
         public T DeleteById<T>(T model) where T : BaseModel
         {
-            // Deletes by ExternalId through RemoveModel, despite the name. If no model of this
-            // type was ever inserted, the dictionary indexer throws KeyNotFoundException.
-            return (T)this.RemoveModel(model, this.objects[typeof(T)]);
+            // Matches on Id, like GetById, and removes only the first match. Returns null when no
+            // model of this type was ever inserted, when the model has no Id, or when nothing
+            // matches.
+            if (!this.objects.ContainsKey(typeof(T)) || model.Id == null)
+            {
+                return null;
+            }
+
+            var list = this.objects[typeof(T)];
+            var result = list
+                .Where(x => ((BaseModel)x).Id == model.Id)
+                .FirstOrDefault();
+
+            if (result != null)
+            {
+                list.Remove(result);
+            }
+
+            return (T)result;
         }
 
         public bool DeleteAll()
